Cluster change notifications should reach every matching registered list, and handlers should be free to use the registry. Today a change stops at the first list that needs a reload or whose filter throws, so later lists go stale. Any other exception abandons the rest of an add, change or remove. A handler that registers or removes a list, or raises another notification, gets a LockRecursionException because the lock is held throughout. Wanted: a failure in one list is logged instead of thrown to the notifier, and the others are still served. A list unregistered midway gets no new deliveries, though unregistering no longer waits for running notifications.

The three notification paths share one shape: enter the read lock, loop over _filters inside a try, call into each matching list, and exit the lock in the finally. That keeps the registry steady during the loop, but it also means everything a list does in response runs while this thread holds the lock. The lock is built with LockRecursionPolicy.NoRecursion, and the comment above it already says what follows: code reached from AddInternal or ChangedInternal that comes back to the registry on the same thread gets a LockRecursionException.

That is a severe restriction for a class whose job is to tell live collections about changes. A handler that reacts to a new group by opening another list, or by dropping one, is doing something ordinary. Registration and removal need the write lock, which cannot be taken over a read lock held by the same thread. A second notification raised from inside the first fails as well, since even a nested read entry counts as recursion here.

The second problem sits in ChangePrivate. After starting LoadAsync for one list it executes break, and it does the same after logging a filter exception. Both statements leave the foreach, not just the current list. Which lists hear about a change therefore depends on the order in which they were registered, and that is nothing a caller can reason about.

Take three ClusterList<ClusterGroup> instances, A, B and C, registered in that order, and a change with propertyName "State". A has no filter and already contains the group; B has a filter and the object is not sufficiently loaded; C looks like A. Under the present lines A gets ChangedInternal with "State", B gets LoadAsync, the loop breaks, and C hears nothing. Under the new lines B's branch ends in continue, so C gets ChangedInternal with "State" too. If B's filter throws instead, the exception is logged once in both versions, but only the new one goes on to C.

For the lock, take the same A, B and C, and let the handler behind A's AddInternal register a fourth list, D. Now, EnterWriteLock runs on a thread that is already in read mode and throws, and because the finally only exits the lock, that exception goes up to whoever raised the notification unless the list swallows it. Afterwards no lock is held at that moment, D is registered, and the walk carries on to B and C. D is not part of this walk; it hears from the next notification onward.

The obvious shortcut would be to switch the policy to SupportsRecursion. I reject it because it only helps nested reads: a thread in read mode still may not enter write mode, so registering or removing from a handler would go on failing. Queuing registrations until the walk ends would avoid the exception, but a handler would then have removed a list that is still registered, and handlers that wait on another thread needing the write lock would still hang. Copying the entries under the read lock and walking the copy deals with all of these at the root.

A bare copy has one drawback: a list removed by an earlier handler would still be in it and would be notified after it was unregistered. So the walk checks each entry against _filters just before handing it out, again under a short read lock. I put both steps into one private iterator, GetRegisteredFilters, so that the three notification methods only change their foreach source. The iterator never yields while inside the lock, which is the property that matters, and its doc comment says so.

There is a consequence I accept knowingly. While the read lock spans the walk, unregistering on another thread waits for the walk to finish, so nothing arrives once it returns. With the new shape a delivery that has already passed the check may still be running at that point. No new delivery starts for that entry, but the one under way is not waited for. Closing that gap would mean holding a lock across foreign code again, which is the very thing to get rid of. Whether ClusterList tolerates a late call during its own disposal still has to be checked.

Disposal of the whole registry in mid-walk needs care too. Once the lock is disposed, EnterReadLock throws ObjectDisposedException, and a background notifier should not fail merely because shutdown overtook it between two lists. IsRegistered therefore treats that exception as "no longer registered" and returns false, so the remaining entries are skipped. The initial copy has no such catch: a notification started after disposal fails at EnterReadLock, exactly as the present first statement does.

Isolation between lists comes from swapping the nesting. Today one try surrounds the foreach; I put the try inside it, with a catch that calls ClusterLog.LogException, which is what ChangePrivate already does for filters. Each list then succeeds or fails on its own. This does alter what a notifier sees: exceptions from AddInternal, ReplaceInternal, ChangedInternal or RemoveInternal no longer propagate. I think that is right, because the source of a cluster event can do little about one collection's handler, and aborting punishes unrelated lists.

With that outer catch in place, the inner try around the filter call in ChangePrivate has no purpose left. Its catch logs and leaves; the outer one logs the same exception through the same call and moves on. Removing the inner one leaves a single place that decides what a failure means. The expressionResult default of false stays, and it is still only consulted together with a filter, so a list without one is unaffected.

Replacing break with continue can start more work than before. If several filtered lists need data, each one now begins its own LoadAsync, where previously only the first did. Each call goes to the public object belonging to that list, so these are separate objects that each need their data, not repeats of one request. The cost is bounded by the number of matching lists.

A list registered twice keeps its present meaning. Both entries are copied, and since each is processed completely before the next is handed out, the second visit in ChangePrivate looks the object up again after the first has acted. Had I collected decisions first and applied them later, both visits could have chosen to add. That is a further reason to copy registrations and not pending actions.

Tests should pin four things: a change reaches a list registered after one that reloads and after one whose filter throws; a handler can register, remove and notify again on the same thread without an exception; a list removed by an earlier handler gets nothing from that walk; and an exception from one list's handler is logged while later lists are served, for add, change and remove alike. Two comments also become false, the file summary's remark about holding the read lock for the whole walk and the warning above _lockObject, so both need to describe the new rule.

@@ -2,8 +2,9 @@
  * Keeps a registry of live ClusterList collections through weak references and passes add, change
  * and remove notifications for cluster objects to each registered list whose element type matches.
  * A ReaderWriterLockSlim guards the registry. Registration, removal, pruning and disposal take the
- * write lock, while the notification methods hold the read lock for their whole walk over the
- * registry. Each notification builds a public object bound to the target list's cluster. If the
+ * write lock, while the notification methods take the read lock only to copy and check entries and
+ * call into the lists without it. A list that fails is logged and does not keep the others from
+ * being notified. Each notification builds a public object bound to the target list's cluster. If the
  * list has a filter and the object's lightweight data is not fully loaded, it starts a reload.
  * Otherwise it applies the filter to decide whether to add, replace, change or remove the object.
  * Collect drops dead entries, and optionally those of one cluster, then trims the remaining lists.
@@ -29,9 +30,10 @@
         /// </summary>
         private readonly List<WeakReferenceEx> _filters = new List<WeakReferenceEx>();
         /// <summary>
-        /// With NoRecursion, if code reached from a notification (AddInternal, ChangedInternal and
-        /// so on) re-entered this lock on the same thread, it would throw LockRecursionException
-        /// rather than nest.
+        /// Notifications release this lock before they call into a list, so code reached from
+        /// AddInternal, ChangedInternal and so on may register, remove or notify again on the same
+        /// thread. With NoRecursion, any call into a list made while the lock is held must not come
+        /// back here, because that would throw LockRecursionException rather than nest.
         /// </summary>
         private readonly ReaderWriterLockSlim _lockObject = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion );
 
@@ -133,11 +135,9 @@
         /// </summary>
         internal void Add<TType>(IClusterObject<TType> privateClusterObject, RTCOperation rtcOperation) where TType : ClusterObject
         {
-            _lockObject.EnterReadLock();
-
-            try
-            {
-                foreach (var weakReference in _filters)
+            foreach (var weakReference in GetRegisteredFilters())
+            {
+                try
                 {
                     object target = weakReference.Target;
                     // The check compares the list's first generic argument with TType, which is
@@ -174,10 +174,11 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                _lockObject.ExitReadLock();
+                catch (Exception e)
+                {
+                    // A failure belongs to this list alone; the walk goes on to the next one.
+                    ClusterLog.LogException(e);
+                }
             }
         }
 
@@ -199,10 +200,9 @@
         /// </summary>
         private void ChangePrivate<T>(IClusterObject<T> privateClusterObject, string propertyName) where T : ClusterObject
         {
-            _lockObject.EnterReadLock();
-            try
-            {
-                foreach (var weakReference in _filters)
+            foreach (var weakReference in GetRegisteredFilters())
+            {
+                try
                 {
                     object target = weakReference.Target;
                     // Lists are matched against ProxyType, not T. The cast below assumes the two
@@ -224,24 +224,14 @@
                         {
                             //Recalc object data
                             publicObject.LoadAsync();
-                            // The break leaves the foreach, so registered lists after this one are
-                            // not visited for this change.
-                            break;
-                        }
-
+                            // Only this list waits for its reload; the registered lists after it
+                            // are still visited for this change.
+                            continue;
+                        }
+
+                        // A throwing filter ends up in the catch below, which skips only this list.
                         bool expressionResult = false;
-                        try
-                        {
-                            if (lambdaExpression != null) expressionResult = (bool)lambdaExpression.DynamicInvoke(publicObject);
-                        }
-                        catch (Exception e)
-                        {
-                            // A throwing filter is logged, and the break likewise ends the walk
-                            // over the remaining lists.
-                            ClusterLog.LogException(e);
-                            break;
-                        }
-
+                        if (lambdaExpression != null) expressionResult = (bool)lambdaExpression.DynamicInvoke(publicObject);
 
                         // Outcomes: filter false on an existing entry removes it; filter false on
                         // a newly created object drops it; no filter or filter true adds a new
@@ -265,10 +255,12 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                _lockObject.ExitReadLock();
+                catch (Exception e)
+                {
+                    // Covers the filter as well as the list's own handlers. The failure belongs to
+                    // this list alone; the walk goes on to the next one.
+                    ClusterLog.LogException(e);
+                }
             }
         }
 
@@ -278,10 +270,9 @@
         /// </summary>
         internal void Remove<TType>(ClusterObject privateClusterObject) where TType : ClusterObject
         {
-            _lockObject.EnterReadLock();
-            try
-            {
-                foreach (var weakReference in _filters)
+            foreach (var weakReference in GetRegisteredFilters())
+            {
+                try
                 {
                     object target = weakReference.Target;
                     if (target != null && target.GetType().GetGenericArguments()[0] == typeof(TType))
@@ -289,6 +280,57 @@
                         ((ClusterList<TType>)target).RemoveInternal(privateClusterObject.Id);
                     }
                 }
+                catch (Exception e)
+                {
+                    // A failure belongs to this list alone; the walk goes on to the next one.
+                    ClusterLog.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries present when the walk starts. The read lock is held only for the copy
+        /// and for each check, never while the caller works on an entry. An entry dropped since the
+        /// copy is skipped, and a list registered since then waits for the next notification.
+        /// </summary>
+        private IEnumerable<WeakReferenceEx> GetRegisteredFilters()
+        {
+            WeakReferenceEx[] filters;
+            _lockObject.EnterReadLock();
+            try
+            {
+                filters = _filters.ToArray();
+            }
+            finally
+            {
+                _lockObject.ExitReadLock();
+            }
+
+            foreach (var weakReference in filters)
+            {
+                if (IsRegistered(weakReference)) yield return weakReference;
+            }
+        }
+
+        /// <summary>
+        /// The answer can be outdated as soon as the lock is released, so a list removed on another
+        /// thread may still see the one delivery that was already under way.
+        /// </summary>
+        private bool IsRegistered(WeakReferenceEx weakReference)
+        {
+            try
+            {
+                _lockObject.EnterReadLock();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The registry was disposed during the walk, so nothing is registered any more.
+                return false;
+            }
+
+            try
+            {
+                return _filters.Contains(weakReference);
             }
             finally
             {
